When a survey file gives a feature code before the point it names, the import silently loses that code. The attribute records that follow it then end up on whichever feature code was accepted earlier, so an unrelated point gets wrong data. The import should accept feature codes ahead of their points: once the point turns up, it should carry all codes given for it, in file order, together with their own attributes. Codes for points that never turn up should still not be imported, but their attributes must no longer land on another code.

The feature-code overload of ProcessDataRecord does all its work inside one condition: the point name must already be a key in abstractPoints. When it is, a Code and a CodeInstance are built, remembered as the last processed pair and handed to AddCode. When it is not, nothing happens at all. The comment above the method says so openly: a code for an unknown point name is dropped, and lastProcessedCode keeps its earlier value.

Those two consequences are different in weight. Losing the code is a gap. Keeping the earlier value is worse, because attribute records carry no reference I can use to correct it. They go to the most recent feature code, and the comment on lastProcessedCodeInstance says every following attribute record lands on the same instance until the next feature code arrives. A skipped feature code does not count as an arrival, so its attributes slide back to its predecessor.

A concrete sequence shows it. Point 100 exists and gets the code FENCE. Next comes the code TREE for point 101, which has not been seen, then an attribute HEIGHT with the value 12, then the record for point 101 itself. Under the present lines the lookup for 101 fails, TREE vanishes, and the last pair is still FENCE. HEIGHT = 12 is therefore stored on the fence at point 100, and point 101 is created without any feature code.

With the new lines the same sequence ends differently. TREE becomes the last processed code as soon as its record is read, and it is held under the name 101. HEIGHT = 12 goes to TREE. When point 101 is created, the held TREE is attached to it with its attribute already in place. FENCE on point 100 keeps only what was written for it.

The simplest alternative is to call GetOrCreateAbstractPoint from the feature-code overload, which would make the point on the spot. I don't want that, because the import would then register a point id on the strength of a code alone. If the file never defines 101, there would still be an abstract point in abstractPoints with a code on it, and that code would probably reach the code table as well. Today a code for a point that never appears leaves nothing behind, and I want to keep that outcome.

Another option is to clear the last processed pair when the point is unknown. That stops the attributes from drifting to the wrong code, but it throws them away along with the code, so the file's content is still lost. A second pass over the records would solve the ordering too, yet it would reach into the loop that dispatches records and affect every record kind for the sake of one. Holding the codes by point name keeps the whole matter next to the code that causes it.

So I add pendingFeatureCodes, a dictionary from point name to a list of code and instance pairs. A list is needed because one point may be given several codes before it appears, and they should reach it in the order of the records. A KeyValuePair of Code and CodeInstance is enough to carry the two objects that AddCode takes, so I see no need for a separate type. HoldFeatureCode fills the dictionary and AttachHeldFeatureCodes empties it for one point.

The right moment to attach is inside GetOrCreateAbstractPoint, directly after a new point is registered in abstractPoints. That covers every record kind that brings a point into being through this method, not only stored or adjusted points. The GPS records create technical points through CreateTechnicalPoint, which probably relies on the same method, so they should benefit without any change of their own. If some other part of the class puts points into abstractPoints directly, a code held for such a point stays held, which is no worse than the present loss; that still has to be checked.

Attaching goes through AddCode, the same call that the feature-code overload makes for a known point, so a held code is treated like any other from then on. The pair that is held is the very pair stored as last processed. That matters when the point record falls between a code and its attributes: with TREE for 101, then point 101, then HEIGHT, the attribute is still added to the same two objects that were just attached. I remove the dictionary entry before looping, so a code cannot be attached twice.

For files that already have their points first, the path is the same as now. The lookup succeeds, the Code and CodeInstance are built with the same arguments, and AddCode runs once. The only shift is that the pair is built before the lookup and not inside the branch. One small ordering effect deserves attention: when descriptions are also used as codes, the held feature code probably reaches the point before the description does, whereas a later feature code follows it. I accept that, since it mirrors the order of the records, but it should be confirmed that nothing treats the first code on a point as special.

Several comments become untrue and have to follow. The one on the feature-code overload describes the dropping, and the file header tells the reader that point records must come before the records that refer to them. That rule still holds for deleted points and stakeouts, so the header now names feature codes as the exception. The summaries on the attribute overload and on GetOrCreateAbstractPoint also gain a mention of held codes, because both now take part in this behaviour.

A test should pin the TREE and FENCE sequence, checking that HEIGHT sits on TREE at point 101 and is absent from FENCE. A second should give point 101 the codes TREE and OAK before the point and expect both, in that order. A third should place the point between a code and its attribute. The last should give a code and an attribute for a point the file never defines, and expect no new point, no such code in the result and an untouched earlier code.

@@ -3,9 +3,10 @@
  * handles one record kind and stores its results in the instance's fields, which the Put methods
  * later write to a catalog operation unit. Abstract points are shared by point id. Point records
  * fill technicalPointsByPointId, and later deleted-point and stakeout records look up points
- * there, so point records must come before the records that refer to them. Attribute records
- * attach to the code and code instance stored by the most recent feature-code record, so they must
- * follow it.
+ * there, so point records must come before the records that refer to them. Feature-code records
+ * are the exception: a code that names a point not yet seen is held, and attached when that point
+ * is created. Attribute records attach to the code and code instance stored by the most recent
+ * feature-code record, held or not, so they must follow it.
  */
 namespace Alrinor.Sprout.Data.Legacy.Import.TDS
 {
@@ -53,6 +54,14 @@
         private CodeInstance lastProcessedCodeInstance;
 
         /// <summary>
+        /// Feature codes whose point has not been created yet, by point name and in record order.
+        /// Codes still held when the import ends name points the file never defines, and are not
+        /// written.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<Code, CodeInstance>>> pendingFeatureCodes =
+             new Dictionary<string, List<KeyValuePair<Code, CodeInstance>>>();
+
+        /// <summary>
         /// One abstract point per point id, shared by every technical point, code and stakeout
         /// record that names that id.
         /// </summary>
@@ -141,8 +150,9 @@
         }
 
         /// <summary>
-        /// Adds a named attribute to the most recent feature code and its instance. Records with no
-        /// name, or that come before any accepted feature code, are ignored.
+        /// Adds a named attribute to the most recent feature code and its instance, also while that
+        /// code is held for a point not yet created. Records with no name, or that come before any
+        /// accepted feature code, are ignored.
         /// </summary>
         private new void ProcessDataRecord(Attributes attributes)
         {
@@ -164,8 +174,9 @@
         }
 
         /// <summary>
-        /// Feature codes attach only to points already in abstractPoints. A code for an unknown
-        /// point name is dropped, and lastProcessedCode keeps its earlier value.
+        /// Attaches the code to its point, or holds it while no point of that name exists. Either
+        /// way it becomes the most recent feature code, so the attribute records that follow belong
+        /// to it.
         /// </summary>
         private new void ProcessDataRecord(FeatureCode featureCode)
         {
@@ -186,11 +197,53 @@
                 return;
             }
 
+            this.lastProcessedCode = new Code(featureCode.FeatureCodeName, CodeKind.FieldCode);
+            this.lastProcessedCodeInstance = new CodeInstance(featureCode.FeatureCodeName, this.DataSource);
+
             if (this.abstractPoints.TryGetValue(featureCode.PointName, out abstractPoint))
             {
-                this.lastProcessedCode = new Code(featureCode.FeatureCodeName, CodeKind.FieldCode);
-                this.lastProcessedCodeInstance = new CodeInstance(featureCode.FeatureCodeName, this.DataSource);
                 this.AddCode(abstractPoint, this.lastProcessedCode, this.lastProcessedCodeInstance);
+            }
+            else
+            {
+                this.HoldFeatureCode(featureCode.PointName, this.lastProcessedCode, this.lastProcessedCodeInstance);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a feature code until its point is created. Several codes for one point stay in
+        /// record order.
+        /// </summary>
+        private void HoldFeatureCode(string pointId, Code code, CodeInstance codeInstance)
+        {
+            List<KeyValuePair<Code, CodeInstance>> heldCodes;
+
+            if (!this.pendingFeatureCodes.TryGetValue(pointId, out heldCodes))
+            {
+                heldCodes = new List<KeyValuePair<Code, CodeInstance>>();
+                this.pendingFeatureCodes.Add(pointId, heldCodes);
+            }
+
+            heldCodes.Add(new KeyValuePair<Code, CodeInstance>(code, codeInstance));
+        }
+
+        /// <summary>
+        /// Gives a newly created point the feature codes that were held for its id, if any.
+        /// </summary>
+        private void AttachHeldFeatureCodes(string pointId, AbstractPoint abstractPoint)
+        {
+            List<KeyValuePair<Code, CodeInstance>> heldCodes;
+
+            if (!this.pendingFeatureCodes.TryGetValue(pointId, out heldCodes))
+            {
+                return;
+            }
+
+            this.pendingFeatureCodes.Remove(pointId);
+
+            foreach (var heldCode in heldCodes)
+            {
+                this.AddCode(abstractPoint, heldCode.Key, heldCode.Value);
             }
         }
 
@@ -253,7 +306,8 @@
 
         /// <summary>
         /// Returns null for an empty id. Otherwise it returns the cached point or creates and
-        /// registers a new one, so repeated ids share a single AbstractPoint.
+        /// registers a new one, so repeated ids share a single AbstractPoint. A new point receives
+        /// the feature codes held for its id.
         /// </summary>
         private AbstractPoint GetOrCreateAbstractPoint(string pointId)
         {
@@ -267,6 +321,7 @@
             {
                 abstractPoint = new AbstractPoint(pointId);
                 this.abstractPoints.Add(abstractPoint.PointId, abstractPoint);
+                this.AttachHeldFeatureCodes(pointId, abstractPoint);
             }
 
             return abstractPoint;
